csInAppItemController can only deliver one product per call, and every delivered product brings its own save and its own redraw of the shop. When several verified orders are waiting, that work repeats for each of them. A product id it does not know is dropped without the caller hearing of it.

Please add a public DeliverAll that takes several product ids, delivers them in order, then saves and redraws once. It should return the ids it did not recognise, in order, so the caller can keep those orders open. If nothing was recognised, it should not save or redraw. Listener must behave exactly as today.

Listener is the only way in. It copies _tag into _productKey, walks a chain of comparisons, and either runs the matching delivery or returns. After a match it calls SaveData(true) and then RefreshShop. Those two closing steps belong to the method as a whole, so a caller holding five verified ids pays for them five times. SaveData(true) probably writes the player's whole state, which makes it the step I least want to repeat in a loop.

The second gap is the final else, which is a bare return. Listener is void, so a caller cannot tell a delivered product from an unknown id. For one order that is merely awkward. For a group it matters more, because the natural next step is to close the orders that were delivered and leave the rest open, and the caller has nothing to base that choice on.

The pet branches carry a third repetition. PetBuy sets the Pet_ BuyState key to "Y" and then, if the main controller and a shop controller are there, calls PetInit on the pet controller. Two pets delivered one after the other therefore initialise the shop's pets twice, in addition to the two saves and two refreshes. If I only moved the save and the refresh out of the loop, this would stay behind as per-product work on the shop.

So I separate three things that are now mixed. Deliver holds the chain and answers whether the id was known. FinishDelivery does what has to happen once: the pet initialisation if a pet was among the products, then the save, then the refresh. Listener and DeliverAll are both thin callers of those two. The chain stays in one place, so a product added later works through either way in without anyone having to remember a second list.

I consider letting DeliverAll simply call Listener in a loop, but that fixes nothing: the saves still repeat and the unknown ids are still swallowed. A flag passed through _info to suppress the save is another possibility, since Listener already takes that dictionary. It would push the duty of saving onto the caller, and forgetting it would leave a paid product delivered but unsaved. Listener also overrides a base method, so changing its return type is out of the question.

Deliver has to say whether the product was a pet as well as whether it was known. A private field could carry that, but a field survives an exception and would then leak into the next delivery. An out parameter has no such life: it is set to false at the top of Deliver and to true only in the two pet branches. DeliverAll combines the answers with a plain or, so a package following a pet does not wipe out the fact that a pet was bought.

Order is the thing I am most careful about for single deliveries. Today a pet purchase sets its key, calls PetInit, saves, and then refreshes. PetInit may well touch player state, so moving it behind the save could change what gets written. FinishDelivery therefore runs InitShopPets first, SaveData(true) second and RefreshShop last, which is the same sequence. For packages _isPet stays false and InitShopPets is never reached, just as PetBuy is not called for them now.

Take Listener with the id ending in pet_conure14. Under the present lines Pet_1_BuyState becomes "Y", PetInit runs once if the shop is there, and one save and one refresh follow. Under the new lines Deliver sets the same key and returns true with _isPet true, and FinishDelivery does the same three steps. With the id "x", the present code hits the bare return. The new code gets false from Deliver and returns from Listener before FinishDelivery, so again nothing is saved.

Now take three ids: the one ending in pet_conure7, then "x", then the one ending in pet_hawk7. With three Listener calls today, Pet_1_BuyState and Pet_2_BuyState both become "Y", at the price of two pet initialisations, two saves and two refreshes, and "x" vanishes. With DeliverAll the same two keys are set, each closing step is asked for once, and the returned list holds just "x". If the input is only "x", or is empty, _anyDelivered stays false and there is no save or refresh at all.

I do not remove repeated ids. Two orders for the same product are two paid orders, and two Listener calls would deliver both, so DeliverAll does as well. A null entry matches no comparison and comes back among the unknown ids. There is one real trade-off: if a delivery throws halfway, the exception leaves DeliverAll before the save, so earlier products of that call have not been through SaveData. For that reason the summary tells callers to close the orders only after the method has returned.

Existing use is unaffected. The purchase manager calls Listener with a product key, and a test calls it with a package id directly; both keep the same signature and the same results. Moving the manager to DeliverAll is a separate step, and whether it ever holds several verified orders at once still has to be checked there. The comments need a small touch too: the header should mention the new way in, and the summary on RefreshShop speaks of a single bought package, which is no longer always the case.

Tests should pin down the mixed case first: known and unknown ids together, with both pet keys set and exactly the unknown ids returned in their input order. A pet followed by a package is worth its own case, because that is where a careless assignment instead of the or would lose the pet initialisation. An input of only unknown ids should leave the saved data untouched. Finally, one Listener call for a pet with the shop open should still initialise the pets before the save.

@@ -2,7 +2,8 @@
  * Delivers package and pet products. csSolrofenInAppManager calls Listener(productId) only after
  * the purchase server has verified the order, on the scene object "InAppItemController". Packages
  * arrive as a mail of the package's item type (the mailbox opens them), one-time packages are
- * marked as bought so the shop greys them out, and pets are unlocked at once.
+ * marked as bought so the shop greys them out, and pets are unlocked at once. DeliverAll takes
+ * several verified products together and saves and redraws the shop only once for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,50 @@
 {
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null, Transform _transform = null)
 	{
-		string _productKey = _tag;
+		bool _isPet;
+		if (!Deliver(_tag, out _isPet))
+			return;
+
+		FinishDelivery(_isPet);
+	}
+
+	/// <summary>
+	/// Delivers several verified products in the given order, with one save and one redraw of the
+	/// shop at the end. A product that is listed twice is delivered twice. Returns the product ids
+	/// that are not known here, in the given order; nothing was delivered for them. Close the
+	/// orders only after this has returned, because the save comes last.
+	/// </summary>
+	public List<string> DeliverAll(IEnumerable<string> _productKeys)
+	{
+		List<string> _unknownKeys = new List<string>();
+		bool _anyDelivered = false;
+		bool _petBought = false;
+
+		foreach (string _productKey in _productKeys)
+		{
+			bool _isPet;
+			if (Deliver(_productKey, out _isPet))
+			{
+				_anyDelivered = true;
+				_petBought = _petBought || _isPet;
+			}
+			else
+			{
+				_unknownKeys.Add(_productKey);
+			}
+		}
+
+		if (_anyDelivered)
+		{
+			FinishDelivery(_petBought);
+		}
+		return _unknownKeys;
+	}
+
+	// Hands out one product without saving. Returns false if the product is not known.
+	private bool Deliver(string _productKey, out bool _isPet)
+	{
+		_isPet = false;
 
 		if (_productKey == "salarywarrior_package_month")
 		{
@@ -68,14 +112,30 @@
 		else if (_productKey == "salarywarrior_pet_conure7" || _productKey == "salarywarrior_pet_conure14")
 		{
 			PetBuy("1");
+			_isPet = true;
 		}
 		else if (_productKey == "salarywarrior_pet_hawk7" || _productKey == "salarywarrior_pet_hawk30")
 		{
 			PetBuy("2");
+			_isPet = true;
 		}
 		else
 		{
-			return;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a delivery of one or more products: the pets are set up before the save, and the
+	/// shop is redrawn after it.
+	/// </summary>
+	private void FinishDelivery(bool _petBought)
+	{
+		if (_petBought)
+		{
+			InitShopPets();
 		}
 
 		csDataReadWriteManager.GetInstance().SaveData(true);
@@ -95,7 +155,11 @@
 	private void PetBuy(string _petIndex)
 	{
 		csPlayerSecure.GetInstance().SetString("Pet_" + _petIndex + "_BuyState", "Y");
+	}
 
+	// Sets up the pets of the shop again after one or more of them were bought.
+	private void InitShopPets()
+	{
 		csMainGameController _main = GetMainController();
 		if (_main != null && _main.mPopupController.mShopController != null)
 		{
@@ -104,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Redraws the open shop so the bought package shows as sold and the counters are current.
+	/// Redraws the open shop so all bought packages show as sold and the counters are current.
 	/// </summary>
 	private void RefreshShop()
 	{
